The nickname popup saves whatever is in the field when an age button is pressed, but goes by the verdict from the last time typing ended. Text that changes in between is saved unchecked, and acceptable text that never went through that step is refused. A name of only spaces is refused only if the word filter objects. Both age answers should judge the exact nickname they save, refuse blank ones with the existing error, and drop surrounding whitespace. When typing ends, the same rules should apply. Age flag, consent value, analytics event and follow-up popup stay as they are.

The popup splits one decision across two moments. TypingEnded asks the filter about the field's text and stores the answer in isBadWord. Later, ImOver16 or ImUnder16 looks only at that stored flag, then reads nicknameField.text afresh and writes it into PlayerData.nickname. Nothing ties the text that was judged to the text that is saved. The code depends on TypingEnded having run after the last change to the field, and the age handlers have no way of knowing whether it did.

That goes wrong in both directions. Suppose TypingEnded accepts "Bob", the field then comes to hold a word the filter rejects, and an age button fires before TypingEnded runs again. The flag is still false, so the handler goes ahead and saves the rejected word. In the other direction, isBadWord starts as true, so a field that already holds "Bob" but has never triggered TypingEnded is refused with the invalid_nickname error, although nothing is wrong with the name.

Blank names are a related gap. The initial true blocks an untouched empty field, but only by accident of the flag's starting value. Once TypingEnded has run, a field of three spaces goes to the filter as it stands, and the outcome is whatever the filter says about spaces. A bad-word filter probably has no opinion on them, in which case the flag becomes false and three spaces are stored as the nickname. Whether a name is blank is a question this popup should settle itself.

The fix I want is to drop the remembered verdict altogether. Reading the field, cleaning the text, judging it and updating the error label become one step that hands back the very string it approved. TypingEnded uses that step for its visible feedback and ignores the string. The age answers use the same step and save the string they receive. With no stored state there is nothing to go stale, and the starting value of a flag no longer matters.

A smaller remedy would be to call TypingEnded at the top of each age handler and keep the flag. That cures the staleness, but the handlers would still read the field a second time to save it, so trimming would have to be repeated in three places and could drift apart. An out parameter keeps the checked value and the saved value identical by construction. I declare the variable on its own line before the call, since older Unity compilers may not accept an inline declaration.

The two handlers also carry almost the same sequence: guard, age flag, nickname, save, PlayerAge event, hide. Since every part of the guard and the nickname write has to change, I would rather do it once than twice. A shared submit step takes the age answer as a bool and returns whether it went through. ImUnder16 has nothing left to do after it, while ImOver16 needs the result, because a refused name must not lead on to the consent popup.

The differences between the two paths have to survive the merge. Under 16 sets consentAsked to 2 before SaveGame, so that assignment stays ahead of the save and runs only for that answer. The event carries player_over_16 as the string "true" with value 1f on one side and "false" with 0f on the other; both are chosen from the bool, and the field keeps its string type so the reported data does not change shape. Hiding still comes after the event, and for over 16 the menu handler is still looked up after hiding.

Take "  Bob  " with a filter that accepts the name. Today TypingEnded passes the padded text to the filter, the flag becomes false, and ImOver16 stores "  Bob  " with its four spaces. With the new behaviour the filter sees "Bob" and "Bob" is stored. For "   ", today's result follows the filter; afterwards the trimmed length is 0, the filter is not consulted, the red invalid_nickname text appears and neither the age flag nor the save is touched.

Trimming has two consequences worth accepting openly. If the filter happens to object to leading or trailing spaces, a padded name it refuses now will pass, which is the point of cleaning it first. And I do not write the trimmed text back into the field. If TypingEnded is wired to fire on each change, which still has to be checked in the scene, rewriting the text there would stop a player from typing a space between two words.

Finishing on an empty field now always shows the error, where today that depends on the filter. I reuse the invalid_nickname string instead of inventing a separate message, because a new key would need translations elsewhere. The public methods and serialized fields keep their names, so scene bindings should hold. The comments describing the last check and the flag's starting value would become false, so the header is reworded and the field goes away with its summary.

Tests should pin the link between judging and saving: change the text after an accepted TypingEnded, press either button, and expect a refusal with nothing saved. An acceptable name that never went through TypingEnded should succeed. Padded names should be stored trimmed, and blank ones refused by both answers. Each accepted answer should send exactly one PlayerAge event with its own string and value, only the under 16 answer should set consentAsked to 2, and a refused over 16 answer should leave the consent popup closed.

@@ -1,6 +1,7 @@
 /*
- * Handles the nickname and age popup. TypingEnded runs the bad-word check and shows or hides the
- * localized error, and both age buttons refuse to continue while the last check failed. Over 16
+ * Handles the nickname and age popup. TypingEnded checks the nickname and shows or hides the
+ * localized error. Both age buttons check the current text again and refuse to continue if it is
+ * blank or a bad word. Nicknames are checked and saved without surrounding whitespace. Over 16
  * saves the flag and nickname, sends a PlayerAge analytics event, hides this popup and opens the
  * consent popup. Under 16 saves the flag and nickname, sets consentAsked to 2, sends the event and
  * only hides this popup.
@@ -12,11 +13,6 @@
 public class DriversLisence : MonoBehaviour
 {
 
-    /// <summary>
-    /// Starts true, so the age buttons stay blocked until TypingEnded has accepted the current
-    /// text.
-    /// </summary>
-    private bool isBadWord = true;
     private BadWordFilter badWordFilter;
     [SerializeField] private InputField nicknameField;
     [SerializeField] private Text errorText;
@@ -28,8 +24,19 @@
 
     public void TypingEnded()
     {
-        isBadWord = badWordFilter.IsBadWord(nicknameField.text);
-        if (isBadWord)
+        string nickname;
+        TryGetNickname(out nickname);
+    }
+
+    /// <summary>
+    /// Reads the nickname without surrounding whitespace, refuses a blank or bad one, and shows or
+    /// hides the error to match.
+    /// </summary>
+    private bool TryGetNickname(out string nickname)
+    {
+        nickname = nicknameField.text.Trim();
+        bool isValid = nickname.Length > 0 && !badWordFilter.IsBadWord(nickname);
+        if (!isValid)
         {
             errorText.text = LocalizationManager.Instance.GetString("invalid_nickname");
             errorText.color = new Color(1, 0, 0, 1);
@@ -39,31 +46,15 @@
             // Alpha 0 hides the error while keeping its red color.
             errorText.color = new Color(1, 0, 0, 0);
         }
+        return isValid;
     }
 
     public void ImOver16()
     {
-        if (isBadWord)
+        if (!SubmitAge(true))
         {
-            errorText.text = LocalizationManager.Instance.GetString("invalid_nickname");
-            errorText.color = new Color(1, 0, 0, 1);
             return;
         }
-        DataCollectionSettings.IsUser16OrOlder = true;
-        
-        // save nickname
-        PlayerDataManager.Instance.PlayerData.nickname = nicknameField.text;
-        PlayerDataManager.Instance.SaveGame();
-        
-        // send analytics
-        List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>()
-        {
-            new KeyValuePair<string, object>("player_over_16", "true")
-        };
-        // The event value is 1 here and 0 in the under-16 path.
-        AnalyticsController.GenericAnalyticsEvent("PlayerAge", fields, 1f, true);
-        
-        this.GetComponent<Popup>().Hide();
         MenuHandler menuHandler = GetComponentInParent<MenuHandler>();
         Popup popup = menuHandler.GetPopup(Utils.Popups.consentPopup);
         // Both consent buttons get empty handlers here.
@@ -81,23 +72,35 @@
 
     public void ImUnder16()
     {
-        if (isBadWord)
+        SubmitAge(false);
+    }
+
+    /// <summary>
+    /// Saves the age answer and nickname, sends the PlayerAge event and hides this popup. Returns
+    /// false and saves nothing if the nickname is refused.
+    /// </summary>
+    private bool SubmitAge(bool isOver16)
+    {
+        string nickname;
+        if (!TryGetNickname(out nickname))
         {
-            errorText.text = LocalizationManager.Instance.GetString("invalid_nickname");
-            errorText.color = new Color(1, 0, 0, 1);
-            return;
+            return false;
         }
-        DataCollectionSettings.IsUser16OrOlder = false;
-        PlayerDataManager.Instance.PlayerData.nickname = nicknameField.text;
-        PlayerDataManager.Instance.PlayerData.consentAsked = 2;
+        DataCollectionSettings.IsUser16OrOlder = isOver16;
+        PlayerDataManager.Instance.PlayerData.nickname = nickname;
+        if (!isOver16)
+        {
+            PlayerDataManager.Instance.PlayerData.consentAsked = 2;
+        }
         PlayerDataManager.Instance.SaveGame();
         
         List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>()
         {
-            new KeyValuePair<string, object>("player_over_16", "false")
+            new KeyValuePair<string, object>("player_over_16", isOver16 ? "true" : "false")
         };
-        AnalyticsController.GenericAnalyticsEvent("PlayerAge", fields, 0f, true);
+        AnalyticsController.GenericAnalyticsEvent("PlayerAge", fields, isOver16 ? 1f : 0f, true);
         
         this.GetComponent<Popup>().Hide();
+        return true;
     }
 }
